Picks on a Profile View often fall outside the alignment's station range, because the view's grid starts and ends on rounded stations. The right-angle placement then asks the alignment for a point it does not have. That call probably throws, and the error escapes the pick instead of being reported.

Picks before the alignment start or after its end should still map to plan. They should continue along the alignment's direction at that end, and the user should be told the pick was extended and by how much. A sample line whose station lies outside the alignment should get a warning.

Today the right-angle path in `MapPickIn` has one step. It calls `align.PointLocation(station, offset, ref x, ref y)`, checks that `x` and `y` are finite, and builds the plan point with the picked elevation as Z. For a Profile View the station comes straight from `FindStationAndElevationAtXY` and the offset stays 0. Nothing stops that station from lying before `StartingStation` or after `EndingStation`. Profile views usually show some margin past the alignment ends, so a user can easily pick there.

`PointLocation` outside the range most likely throws rather than returning a NaN. That exception is not caught in `MapPickIn` or in `MapPick`, so it probably travels out of the `PickMapper` delegate into `PickSession.Run`. The best case is a lost pick with a generic error. The worst case is that the whole session ends. Either way the user gets no explanation in the language the rest of this flow uses.

The same call appears at resolve time. `BuildMapper` locates the sample-line crossing with `align.PointLocation(station, 0.0, ...)` inside its broad try/catch. A sample line outside the alignment range therefore reports "could not be read" with a raw exception message, then falls back to the right-angle path. That path would then fail on every pick for the same reason.

The fix I want is extension rather than rejection. The existing sample-line path already does this when a pick goes past the sample line end: it extends along the end segment and sets a note. Treating the alignment ends the same way is consistent. It also keeps the profile margin usable, for example to pick a ground point just before the start.

Plain rejection would be smaller: check the range and return false with a reason. But a pick in the margin is a legitimate thing to map, and the sample-line behaviour sets the precedent.

I put the logic in one private helper, `TryLocate`. It returns plan XY for a station and offset, plus an optional reason and an optional note. It reads `StartingStation` and `EndingStation` from the alignment and rejects a range that is not finite or is inverted. It then clamps the station into the range and calls `PointLocation` at the clamped station with the real offset. That gives the correct offset point at the end itself, so I never need to work out which normal is left or right.

If the station was beyond an end, I add the overrun (station minus clamped) along a unit forward direction at that end. The overrun is negative before the start and positive after the end, so the same formula moves the point backwards or forwards correctly.

The direction comes from a second helper, `EndDirection`. It takes a short chord of `EndProbeLength` (0.01 model units) ending at the end station, or starting at the start station. That probe is capped by the alignment length. I use a chord rather than a bearing overload because `PointLocation` with two refs is an alignment call this flow already relies on. On a curve end, a 0.01 chord deviates from the tangent only negligibly. If the probe or the chord length is not above `EndTolerance`, the alignment is too short to give a direction. The pick then fails with a reason naming the start or the end.

The tolerance matters at the boundaries. A station a rounding step past the end must not be called "beyond". So a pick is marked as beyond an end only when it is more than `EndTolerance` (1e-6) past it. Anything closer is clamped silently with no note, which also keeps `PointLocation` from seeing a value just outside the range.

Example one: a station of 500.0000004 on an alignment ending at 500. It is not greater than 500.000001, so it is clamped to 500 and returns the end point with no note. Today the raw value goes to `PointLocation`, which may or may not accept it.

Any exception `PointLocation` still raises inside `TryLocate` is caught and logged with `Log.Write`. This matches the catch blocks elsewhere in the file. The pick then fails with the reason "the alignment could not be evaluated at station …", formatted through the existing `Station` helper.

Because of this, the per-pick path no longer lets an alignment error escape. It returns false with a reason set, as it already does when an object has vanished. `PickSession` probably prints any non-null reason the same way. Returning false with a null reason still means non-finite output, as before.

In `MapPickIn` the fallback block now calls `TryLocate`, passing the method's own `reason` and `note` out parameters through. A successful extension therefore reaches the session as a note, just like the sample-line note.

Example two: an alignment from 0 to 500 starting at (1000, 2000) and heading due east. A Profile View pick at station -12.5 with elevation 101 currently calls `PointLocation(-12.5, 0)` and probably throws. With the new path it clamps to 0 and gets (1000, 2000). The direction is (1, 0). Adding -12.5 gives (987.5, 2000, 101), with the note "beyond the alignment start by 12.500 - extended along its start direction."

`BuildMapper` now locates the crossing through `TryLocate` as well. If that fails, it prints a right-angle fallback warning in the same shape as its other warnings and returns null. An extended crossing is still checked by the mapper's own validity and crossing-on-line checks, so nothing new is trusted there.

`ResolveSection` gets a one-time warning when the sample line station is outside the alignment range by more than the tolerance. The message states the station and the range and says that right-angle picks are extended along the end direction. The user learns this before picking, not only from per-pick notes. Profile views need no resolve-time warning, since their station changes with every pick and the per-pick note covers it.

The comment in the profile branch that says the pick "lands on the alignment itself" becomes inaccurate for extended picks, so I correct it. The existing sample-line mapper path is unchanged, and so is `Run`.

Tests should pin down several cases. A station inside the range must give exactly the `PointLocation` result with no note. A station within 1e-6 past either end must give the clamped point with no note. Overruns at both ends must give correctly signed moves along a straight start and a curved end. A near-zero-length alignment must give a failure with the reason set. A section sample line past the end must produce the warning but keep working.

@@ -18,6 +18,12 @@
     /// <summary>Station offsets within this distance of the alignment (model units) count as "on" it rather than to a side.</summary>
     private const double SideTolerance = 1e-6;
 
+    /// <summary>Stations within this distance of an alignment end (model units) count as on the alignment, not beyond it.</summary>
+    private const double EndTolerance = 1e-6;
+
+    /// <summary>Length (model units) of the chord used to measure the alignment's direction at an end it is extended from.</summary>
+    private const double EndProbeLength = 0.01;
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void Run(Document doc, UserSettings cfg, ViewKind kind)
     {
@@ -134,6 +140,13 @@
             return null;
         }
 
+        // A sample line past either alignment end still maps - right-angle picks are extended along
+        // the alignment's end direction - but the user is told once, before any pick.
+        if (station < alignment.StartingStation - EndTolerance || station > alignment.EndingStation + EndTolerance)
+        {
+            ed.WriteMessage("\n[Warning] The sample line station " + Station(station) + " lies outside the alignment (" + Station(alignment.StartingStation) + " to " + Station(alignment.EndingStation) + ") - right-angle picks are extended along the alignment's end direction.");
+        }
+
         SampleLineMapper mapper = BuildMapper(sampleLine, alignment, station, ed);
         return new ViewTarget(ViewKind.Section, viewId, alignmentId, station, mapper);
     }
@@ -169,10 +182,13 @@
     {
         try
         {
-            double crossX = 0, crossY = 0;
-            // Offset 0 gives the point where the sample line crosses the alignment centreline; the
-            // mapper uses it as its origin.
-            align.PointLocation(station, 0.0, ref crossX, ref crossY);
+            // Offset 0 gives the point where the sample line crosses the alignment centreline (or its
+            // extension past an end); the mapper uses it as its origin.
+            if (!TryLocate(align, station, 0.0, out double crossX, out double crossY, out string crossReason, out _))
+            {
+                ed.WriteMessage("\n[Warning] The sample line crossing could not be located (" + (crossReason ?? "no valid point") + ") - offsets are placed at a right angle to the alignment (1.0.0 method) for this run.");
+                return null;
+            }
 
             SampleLineVertexCollection verts = sl.Vertices;
             if (verts == null || verts.Count < 2)
@@ -298,7 +314,7 @@
             }
 
             // Profile views give station and elevation; offset stays 0, so the pick lands on the
-            // alignment itself.
+            // alignment itself, or on its extension when the station is past either end.
             found = profileView.FindStationAndElevationAtXY(wcs.X, wcs.Y, ref station, ref elevation);
         }
 
@@ -328,10 +344,9 @@
             return true;
         }
 
-        // Right-angle fallback: the offset is placed at a right angle to the alignment at the station.
-        double x = 0.0, y = 0.0;
-        align.PointLocation(station, offset, ref x, ref y);
-        if (!PickMath.AllFinite(x, y))
+        // Right-angle fallback: the offset is placed at a right angle to the alignment at the station;
+        // stations past either end are extended along the alignment's end direction with a note.
+        if (!TryLocate(align, station, offset, out double x, out double y, out reason, out note))
         {
             return false;
         }
@@ -339,4 +354,87 @@
         plan = new Point3d(x, y, elevation);
         return true;
     }
+
+    /// <summary>
+    /// Plan XY for a station and offset. Inside the alignment's station range this is PointLocation; beyond either end the
+    /// offset point at that end is moved along the end direction by the overrun, so picks past the ends still map.
+    /// </summary>
+    private static bool TryLocate(Alignment align, double station, double offset, out double x, out double y, out string reason, out string note)
+    {
+        x = 0.0;
+        y = 0.0;
+        reason = null;
+        note = null;
+
+        try
+        {
+            double start = align.StartingStation;
+            double end = align.EndingStation;
+            if (!PickMath.AllFinite(start, end) || end < start)
+            {
+                reason = "the alignment station range is not valid";
+                return false;
+            }
+
+            bool beforeStart = station < start - EndTolerance;
+            bool afterEnd = station > end + EndTolerance;
+            // Stations inside the tolerance band are clamped too, so PointLocation never sees a value
+            // a rounding step outside the range.
+            double clamped = Math.Min(Math.Max(station, start), end);
+            align.PointLocation(clamped, offset, ref x, ref y);
+            if (!beforeStart && !afterEnd)
+            {
+                return PickMath.AllFinite(x, y);
+            }
+
+            string endName = afterEnd ? "end" : "start";
+            if (!EndDirection(align, start, end, afterEnd, out double ux, out double uy))
+            {
+                reason = "the alignment is too short to extend beyond its " + endName;
+                return false;
+            }
+
+            // Negative before the start, positive after the end, so one formula moves either way.
+            double overrun = station - clamped;
+            x += ux * overrun;
+            y += uy * overrun;
+            note = "beyond the alignment " + endName + " by " + Station(Math.Abs(overrun)) + " - extended along its " + endName + " direction.";
+            return PickMath.AllFinite(x, y);
+        }
+        catch (Exception ex)
+        {
+            Log.Write("Locating a station on the alignment failed", ex);
+            reason = "the alignment could not be evaluated at station " + Station(station);
+            return false;
+        }
+    }
+
+    /// <summary>Unit forward direction (increasing station) at the alignment start or end, from a short chord ending there.</summary>
+    private static bool EndDirection(Alignment align, double start, double end, bool atEnd, out double ux, out double uy)
+    {
+        ux = 0.0;
+        uy = 0.0;
+        double probe = Math.Min(EndProbeLength, end - start);
+        if (!(probe > EndTolerance))
+        {
+            return false;
+        }
+
+        double from = atEnd ? end - probe : start;
+        double to = atEnd ? end : start + probe;
+        double x0 = 0.0, y0 = 0.0, x1 = 0.0, y1 = 0.0;
+        align.PointLocation(from, 0.0, ref x0, ref y0);
+        align.PointLocation(to, 0.0, ref x1, ref y1);
+        double dx = x1 - x0;
+        double dy = y1 - y0;
+        double len = Math.Sqrt(dx * dx + dy * dy);
+        if (!PickMath.AllFinite(dx, dy, len) || !(len > EndTolerance))
+        {
+            return false;
+        }
+
+        ux = dx / len;
+        uy = dy / len;
+        return true;
+    }
 }
